The order setting checks cannot tell a stored value from a built-in one. The default price and change quantity are both 1, the same figure that an unset position effect reads as. The sliced order checks also never cover an account with one entry of its own asking for another contract. Please make partial overrides provable: whatever the user or account has not set must visibly come from the fallback.

The trade preference case writes PRICE, ORDER_QTY and CHANGE_QTY as 1 into the default file and overrides ORDER_QTY with 5 in the user file. It then expects 5, 1, "1", and "1" for POSITION_EFFECT, which neither file sets. That last line shows the weakness: a 1 can turn up without any file supplying it. If the lookup ignored the default file and answered 1 for CHANGE_QTY, or read PRICE under the wrong key, these assertions would still hold.

Giving the defaults figures of their own fixes this with the same setup. With PRICE at "2" and CHANGE_QTY at 3, the call for TC.F.TWF.TXF.202312 should yield 5, 3, "2" and "1". A lookup stuck at 1 satisfies the present CHANGE_QTY check but fails against 3. I leave the ORDER_QTY default at 1, because the user's 5 already differs from it, and I keep the POSITION_EFFECT check exactly as it is, since it records what an unset key reads as.

Only ORDER_QTY is ever overridden by the user in that first lookup, so I also want a second override on top. Once the user file sets CHANGE_QTY to 4, the same symbol should read 4 while ORDER_QTY remains 5 and PRICE is still "2" from the defaults. That pins fallback as something decided key by key, not for a whole section or file. The exchange section written right after concerns ORDER_QTY, so the extra CHANGE_QTY value does not disturb that step.

The sliced lookup has a matching gap. BG1 with A01 is asked for the one symbol its section names and gets TYPE:1,QTY:3, while the wildcard result that follows is checked through A02, which has no section at all. An account that has a section but no entry for the requested contract is the more awkward case: a lookup that stopped as soon as it found the account's section would return nothing useful, and the A01 and A02 checks here would not notice. For A01 I therefore ask for TC.F.TWF.TXF.202401, an ES future and a TXO option, expecting quantities 2, 1 and 9 from the wildcard, the class entry and the default file. The stored entries already supply all three, so no new setup is needed.

The other edge is scope. The section name joins broker and account, so BG2 with A01 must not pick up the BG1-A01 entry, and neither must BG1 with A02, even for the exact symbol that entry names. Both should get TYPE:0,QTY:2 for TC.F.TWF.TXF.202312. I prefer extending the two existing cases to writing new ones, because the files they build are what makes the fallbacks meaningful. The expectations rest on the lookup order these cases already describe; I still have to run them against Util to confirm that it agrees.

@@ -45,19 +45,28 @@
             // The default file gets all three FUTURE values, while the user file overrides only
             // ORDER_QTY.
             string defaults = dir + "TradePreference_default.ini";
-            Util.WriteString("FUTURE", "PRICE", "1", defaults);
+            // PRICE and CHANGE_QTY differ from each other and from 1, so a mixed-up key or a
+            // built-in value cannot pass for the stored one.
+            Util.WriteString("FUTURE", "PRICE", "2", defaults);
             Util.WriteString("FUTURE", "ORDER_QTY", "1", defaults);
-            Util.WriteString("FUTURE", "CHANGE_QTY", "1", defaults);
+            Util.WriteString("FUTURE", "CHANGE_QTY", "3", defaults);
             Util.WriteString("FUTURE", "ORDER_QTY", "5", dir + "TradePreference.ini");
 
             // The TXF future is looked up under FUTURE: ORDER_QTY is 5 from the user file, and
-            // CHANGE_QTY and PRICE are 1 from the defaults. POSITION_EFFECT reads "1" although
-            // neither file sets it.
+            // CHANGE_QTY is 3 and PRICE is 2 from the defaults. POSITION_EFFECT reads "1"
+            // although neither file sets it.
             Util.TradePreferenceInfo pref = Util.GetTradePreferenceSetting("TC.F.TWF.TXF.202312");
             Assert.Equal(5, pref.ORDER_QTY);
-            Assert.Equal(1, pref.CHANGE_QTY);
-            Assert.Equal("1", pref.PRICE);
+            Assert.Equal(3, pref.CHANGE_QTY);
+            Assert.Equal("2", pref.PRICE);
             Assert.Equal("1", pref.POSITION_EFFECT);
+
+            // The fallback is per key: a second value in the user file leaves PRICE to the defaults.
+            Util.WriteString("FUTURE", "CHANGE_QTY", "4", dir + "TradePreference.ini");
+            pref = Util.GetTradePreferenceSetting("TC.F.TWF.TXF.202312");
+            Assert.Equal(5, pref.ORDER_QTY);
+            Assert.Equal(4, pref.CHANGE_QTY);
+            Assert.Equal("2", pref.PRICE);
 
             // A section for the exchange in the default file wins over the product class.
             Util.WriteString("TC.F.TWF", "ORDER_QTY", "2", defaults);
@@ -83,6 +92,15 @@
 
             // The exact symbol in BG1-A01's own section wins over both ALL entries.
             Assert.Equal("TYPE:1,QTY:3", Util.GetSlicedSetting("BG1", "A01", "TC.F.TWF.TXF.202312"));
+            // That section names a single contract, so A01's other contracts still fall back: to
+            // the TXF wildcard, to the FUTURE class and to the default file.
+            Assert.Equal("TYPE:0,QTY:2", Util.GetSlicedSetting("BG1", "A01", "TC.F.TWF.TXF.202401"));
+            Assert.Equal("TYPE:0,QTY:1", Util.GetSlicedSetting("BG1", "A01", "TC.F.CME.ES.202312"));
+            Assert.Equal("TYPE:0,QTY:9", Util.GetSlicedSetting("BG1", "A01", "TC.O.TWF.TXO.202312.C.17000"));
+            // Neither the same account at another broker nor another account at the same broker
+            // sees the BG1-A01 entry, even for the symbol it names.
+            Assert.Equal("TYPE:0,QTY:2", Util.GetSlicedSetting("BG2", "A01", "TC.F.TWF.TXF.202312"));
+            Assert.Equal("TYPE:0,QTY:2", Util.GetSlicedSetting("BG1", "A02", "TC.F.TWF.TXF.202312"));
             // A02 has no section, so the TXF wildcard in ALL applies.
             Assert.Equal("TYPE:0,QTY:2", Util.GetSlicedSetting("BG1", "A02", "TC.F.TWF.TXF.202401"));
             // No entry names ES, so the FUTURE class entry applies.
